The three datalogger commands that address a stored dataset (DL_INFO?, DL_VOICE? and DL_DATA?) each keep their own copy of the dataset index. That index can be written but never read back. Any negative value is accepted and sent to the device as it stands. A handler that gets a dataset reply cannot ask the command which dataset it requested, so it has to track that separately. A mistaken index only shows up as a confusing device reply, long after the call that caused it.

I want these commands to share a single index behaviour. The index should be readable, and a negative index should be refused where it is set. The text sent for valid indices must stay exactly as it is today.

Today CGetDLInfoCmd, CGetDLVoiceCmd and CGetDLDataCmd are three near-identical classes. Each has a private m_nIndex, a write-only Index property whose setter simply stores the value, and a TxString that joins a keyword, one space and m_nIndex.ToString(). They differ only in the keyword, the response group (NORMAL_RESP for DL_INFO?, LONG_RESP for the other two) and the response class. Their comments already point at each other, for example "Index is appended as for DL_INFO?". That is a sign the index handling is really one rule that has been copied three times.

The first weakness is that the index cannot be read. Each response is created with (ResponseHandler, this), so a handler probably has the command available when the reply arrives. Even so, it has no way to ask which dataset the command requested. A view that downloads several datasets in turn, as the dataset views do with Cmd.Index = n, therefore has to remember the index on the side and hope it stays in step with the queue. A readable Index removes that guesswork. Adding a getter to a write-only property is compatible: every existing "Cmd.Index = ..." assignment still compiles and behaves as before.

The second weakness is that the setter takes anything. Datasets are counted from 0, which is why the default of 0 is a meaningful request. If Index is given -1, the device is sent "DL_INFO? -1" or "DL_DATA? -1". The file header explains that TxString is built only at send time by HandleCmd, which the poll timer drives. So the bad value only shows up as an error or odd reply on the timer's schedule, far from the code that set it. Rejecting the value in the setter with ArgumentOutOfRangeException puts the failure on the caller's own stack, at the moment of assignment. The header already requires parameters to be set before the command is queued, so this is the right moment to check.

I considered copying CSetRemoteCmd, which silently ignores values it does not accept and keeps the old one. That would be wrong here. A silently ignored index means the device sends a different dataset than the caller asked for, and the caller then stores or displays it as the requested one. For a remote state, keeping the previously stored state is harmless. For a dataset index, a quiet fallback produces wrong data. So I throw, and because the throw comes before the assignment, the previously stored index is kept.

I also considered checking an upper bound. The commands do not know how many datasets exist; that count comes from a separate DL_NUMBER? reply. Checking against it would mean giving these classes state they do not own, so the upper limit stays on the device side.

Rather than adding a getter and a range check three times, I introduce an abstract base class, CDLIndexedCmd, deriving from CCommand. It owns m_nIndex, the readable and validated Index property, and the TxString override. Subclasses supply only a protected abstract CommandKeyword, together with their CmdRespGroup and GetNewResponse as before.

Each of the three public classes keeps its name and now derives from the base class. Their Index properties and fields go away, because the inherited Index takes over. Public code that does "new CGetDLVoiceCmd()" followed by ".Index = e.DatasetIndex", or that casts GetNewResponse() to CDLDatasetResp, is unaffected.

In the base class TxString I format the index with System.Globalization.CultureInfo.InvariantCulture, written fully qualified like the DateTimeFormatInfo.InvariantInfo calls in the date and time commands. For a non-negative int this gives the same digits as the plain ToString() used today, so nothing on the wire changes. It does make the independence from regional settings explicit, as the date and time commands already do. Since negatives can no longer be stored, the culture-dependent minus sign never comes up either.

Now some concrete values. CGetDLDataCmd with Index = 3 produces "DL_DATA? 3" under the present lines. Under the new lines it produces the same text, built as "DL_DATA?" + " " + "3", which is exactly what the existing dataset test asserts. A freshly created CGetDLInfoCmd with no index set gives "DL_INFO? 0" both before and after. CGetDLVoiceCmd with Index = -1 today stores -1 and later sends "DL_VOICE? -1". With the new lines the assignment throws ArgumentOutOfRangeException with paramName "value" and actual value -1. The command keeps its earlier index, so TxString still reads "DL_VOICE? 0" if nothing valid was set before.

The response groups stay as they are. The comment on DL_VOICE? about LONG_RESP and DoLongResp stays with that class. I rewrite the DL_DATA? class comment so it no longer talks about the index, which now lives in the base, and says only that its reply goes through DoLongResp like DL_VOICE?. The old comment on DL_INFO? described the decimal index, its default of 0 and the example "DL_INFO? 3". That description moves to the base class summary, so it stays true in the place where the behaviour now lives.

The file header says that parameterised commands store their parameter "through a write-only property". That is no longer true for the dataset index. I reword that sentence so it still explains the deferred construction of TxString at send time, and adds that the datalogger index can be read back and that a negative index is rejected when it is set.

Beyond the three classes, one caller needs checking. The datalogger view assigns e.DatasetIndex to the marked voice command. If that event ever uses -1 for "no selection", it would now throw where it used to send a meaningless request. That is probably not the case, but it still has to be checked before relying on it. I also chose the name CommandKeyword for the abstract member, which is less likely to clash with anything CCommand might already declare than a bare Keyword. CCommand probably declares TxString as abstract or virtual, given the existing overrides, so overriding it in the intermediate class and not in the subclasses works.

Tests should pin down several things. For each of the three commands: TxString for the default index, for a typical index such as 3, and for a larger value. That Index reads back what was set. That setting -1 throws ArgumentOutOfRangeException. That after such a throw both Index and TxString still show the previous value. That GetNewResponse still returns CDLInfoResp, CDLVoiceResp or CDLDatasetResp respectively, and that CmdRespGroup is still NORMAL_RESP for DL_INFO? and LONG_RESP for the other two.

@@ -1,9 +1,12 @@
 /*
  * Defines the device's text commands. Each class supplies the line that is sent, the group that
  * decides how the serial layer reads the reply, and the response class that will hold the reply.
- * Commands that take a parameter store it through a write-only property and build TxString only
- * when it is read, which HandleCmd does at send time. Such a parameter must therefore be set
- * before the command is queued, because the poll timer may send it at any moment afterwards.
+ * Commands that take a parameter store it through a property and build TxString only when it is
+ * read, which HandleCmd does at send time. Such a parameter must therefore be set before the
+ * command is queued, because the poll timer may send it at any moment afterwards. The setters'
+ * parameters are write-only; the dataset index of the datalogger commands can also be read back,
+ * so a response handler can tell which dataset a reply belongs to, and a negative index is
+ * rejected when it is set.
  * DL_VOICE? and DL_DATA? use LONG_RESP and all other commands use NORMAL_RESP; every set command,
  * like "@", answers with an error-code response.
  */
@@ -281,16 +284,53 @@
             return new CIntegerResp(ResponseHandler, this);
         }
     }
-    public class CGetDLInfoCmd : CCommand
-    {
-        /// <summary>
-        /// Index is appended in decimal and defaults to 0, so Index 3 gives "DL_INFO? 3".
-        /// </summary>
+    /// <summary>
+    /// Base for the datalogger commands that address one stored dataset by its index. The index is
+    /// appended in decimal after the command keyword and a single space and defaults to 0, so
+    /// Index 3 of DL_INFO? gives "DL_INFO? 3".
+    /// </summary>
+    public abstract class CDLIndexedCmd : CCommand
+    {
         private int m_nIndex;
 
-        public override string TxString
-        {
-            get { return "DL_INFO? " + m_nIndex.ToString(); }
+        /// <summary>
+        /// The keyword sent in front of the index, including its question mark.
+        /// </summary>
+        protected abstract string CommandKeyword
+        {
+            get;
+        }
+
+        public override string TxString
+        {
+            // The invariant culture keeps the digits independent of the PC's regional settings,
+            // as for the date and time commands.
+            get { return CommandKeyword + " " + m_nIndex.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Index of the requested dataset. It can be read back, so that a response handler that
+        /// receives this command with the reply knows which dataset it belongs to. Datasets are
+        /// counted from 0, so a negative value throws and the previously stored index is kept.
+        /// </summary>
+        public int Index
+        {
+            get { return m_nIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dataset index must not be negative.");
+                }
+                m_nIndex = value;
+            }
+        }
+    }
+    public class CGetDLInfoCmd : CDLIndexedCmd
+    {
+        protected override string CommandKeyword
+        {
+            get { return "DL_INFO?"; }
         }
         public override teCmdRespGroup CmdRespGroup
         {
@@ -300,19 +340,12 @@
         {
             return new CDLInfoResp(ResponseHandler, this);
         }
-
-        public int Index
-        {
-            set { m_nIndex = value; }
-        }
-    }
-    public class CGetDLVoiceCmd : CCommand
-    {
-        private int m_nIndex;
-
-        public override string TxString
-        {
-            get { return "DL_VOICE? " + m_nIndex.ToString(); }
+    }
+    public class CGetDLVoiceCmd : CDLIndexedCmd
+    {
+        protected override string CommandKeyword
+        {
+            get { return "DL_VOICE?"; }
         }
         public override teCmdRespGroup CmdRespGroup
         {
@@ -324,22 +357,15 @@
         {
             return new CDLVoiceResp(ResponseHandler, this);
         }
-
-        public int Index
-        {
-            set { m_nIndex = value; }
-        }
-    }
-    public class CGetDLDataCmd : CCommand
-    {
-        /// <summary>
-        /// Index is appended as for DL_INFO?; the reply is read through DoLongResp as well.
-        /// </summary>
-        private int m_nIndex;
-
-        public override string TxString
-        {
-            get { return "DL_DATA? " + m_nIndex.ToString(); }
+    }
+    /// <summary>
+    /// The reply is read through DoLongResp, as for DL_VOICE?.
+    /// </summary>
+    public class CGetDLDataCmd : CDLIndexedCmd
+    {
+        protected override string CommandKeyword
+        {
+            get { return "DL_DATA?"; }
         }
         public override teCmdRespGroup CmdRespGroup
         {
@@ -348,11 +374,6 @@
         public override CResponse GetNewResponse()
         {
             return new CDLDatasetResp(ResponseHandler, this);
-        }
-
-        public int Index
-        {
-            set { m_nIndex = value; }
         }
     }
     public class CGetGUILanguageCmd : CCommand
